The Invoices list shows only 50 rows per page, and neither it nor the Defaulters report can be taken out of the application. An office that wants to reconcile a month or work through a phone list has to copy rows page by page. Please let staff download both as CSV files that open cleanly in a spreadsheet, at `ExportInvoices` and `ExportDefaulters`. Each should accept the same filters as its page and contain every matching row, in the page's order. The two pages themselves must keep behaving exactly as they do now.

`Invoices` counts its filtered query, clamps the page number to the pages that exist, and takes one slice with `Skip((page - 1) * PageSize).Take(PageSize)`. That suits a screen, but it is the only form in which the rows leave the action. The totals are computed over the whole filtered set, so the page already tells the user what everything adds up to, without a way to hand over the rows behind that sum.

`Defaulters` differs slightly. It has no paging: it sorts by largest balance, loads the rows and passes them straight to a `DefaultersViewModel`. Everything is on screen, but only as a page. This is the list somebody is likely to telephone from, so a file is arguably even more useful here than for invoices.

The quickest route would be two new actions that each repeat the query of their page. I don't want that. The value of a download is that it agrees with the screen, and two copies of the filter would drift as soon as someone changed what the search text matches in one of them. So the filter has to exist once, with both the page and the file starting from it.

For invoices I split the present action at the point where the filtering ends and the counting begins. The first half becomes `FilterInvoices`, which takes `month`, `classId`, `status` and `q` and returns the deferred query. The ordering and the projection into `InvoiceListItem` become `InvoiceRows`. `Invoices` then counts the filtered query, clamps the page as before, and applies `Skip` and `Take` to those rows; `ExportInvoices` reads them all. The body of the filter stays where it is, which keeps the risk low.

One detail deserves care: today `Skip` and `Take` sit between the ordering and the `Select`, and afterwards they come after the `Select`. The projection maps each invoice to one item without filtering or reordering, so slicing after it picks the same rows in the same sequence. Entity Framework translates that shape into SQL too, so paging still happens in the database. The sort keys remain month descending, then student name.

For defaulters, the query body becomes `DefaulterRows`, returning the loaded list. `Defaulters` keeps its name, its `classId` parameter and its view model. That matters because the SMS controller redirects to it by name, sometimes with a `classId` and sometimes without, and both forms have to land where they land now. `ExportDefaulters` calls the same method and only turns the rows into cells.

I considered a format switch on the existing actions instead of separate ones. It would put a second kind of result behind a `page` parameter that means nothing for a file, and `Invoices` would have to step around its count and totals. Two small actions are easier to read. They carry no permission attribute of their own; the viewing permission on the controller class probably covers them as it covers the two pages, and that is worth confirming with a request from an account that lacks it.

Take November 2026 with 120 matching invoices. Under the present lines the last page is ceil(120 / 50) = 3, so the user sees 50, 50 and 20 rows, and a request for page 7 becomes page 3. All of that stays true. The new download for the same filters gives one header line and 120 invoice lines, in a file named fee-invoices-2026-11.csv. When the month is absent or malformed, the name says all-months, following the list's rule that such a month is no filter.

The file carries a balance column, which the list item does not supply directly. Total minus paid is right for open invoices but misleading for a cancelled one, because nobody is going to collect it. The page already excludes cancelled invoices from its billed total, so I write 0 as the balance of a cancelled invoice and leave its total and status in the row. A cancelled invoice of 3000 therefore shows 3000, 0 and 0 with its status, and does not inflate a summed balance column.

CSV has a few traps that should be settled in one place, so a single `CsvCell` turns any value into text. Dates are written as yyyy-MM-dd and numbers in the invariant culture, because a server whose culture uses a decimal comma would otherwise split an amount over two columns. Text that contains a comma, a quote or a line break is quoted, with inner quotes doubled. A class called Class 5, Blue comes out as "Class 5, Blue" with its quotes and remains one column.

Spreadsheets also treat a cell beginning with an equals sign, plus, minus or at sign as a formula. The phone column makes this practical: +15550100 would be turned into a plain number and lose its plus. Such text gets a leading apostrophe, so that phone becomes '+15550100. The apostrophe is visible after opening the file, which I accept in return for an intact value. Only strings are treated this way, so a negative amount remains a number. A phone number with a leading zero may still lose it in a spreadsheet, and plain CSV has no good cure for that.

The file starts with a UTF-8 byte order mark, since some spreadsheet programs otherwise guess a legacy encoding and garble names with accents or non-Latin script. Lines end in a carriage return and line feed whatever platform the server runs on. An empty selection still yields the header line, which says more clearly than a not-found page that nothing matched. I set no row limit: a quietly truncated export would defeat the purpose, and the rows are the slim projection, not full entities. If a school's full history proves too heavy to hold in memory, streaming would be the next step.

Tests should pin down the agreement between page and file first: with more than 50 invoices, the pages of `Invoices` placed end to end equal the rows of `ExportInvoices` for the same month, class, status and search text. The same goes for `Defaulters` and `ExportDefaulters`, with and without a class. Then come the cell rules: a comma, an inner quote, a line break, a leading plus, a null phone giving an empty cell, and an amount under a decimal-comma culture. A cancelled invoice should appear with a balance of 0.

What this leaves open is a button on each page. Both downloads answer at their own address with the page's query string, so they are usable straight away, and a link in the views only has to pass the current filters along. No stored data changes and no existing address moves.

@@ -5,10 +5,13 @@
  * payment pass the money arithmetic to FeeCalculator, and take invoice and receipt numbers from
  * NumberSequence against every number already used in the current school. TryMonth is the shared
  * parser for "yyyy-MM" month strings in the form fields and query strings. ClassOptions fills the
- * class dropdowns.
+ * class dropdowns. The Invoices and Defaulters lists can also be downloaded as CSV files, built from
+ * the same queries as the pages.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using LMS.Application.Abstractions;
 using LMS.Domain.Entities;
 using LMS.Domain.Enums;
@@ -280,11 +283,14 @@
 
     // ----- Invoices list -------------------------------------------------
 
-    public async Task<IActionResult> Invoices(string? month, int? classId, string? status, string? q, int page = 1, CancellationToken ct = default)
-    {
-        ViewData["Title"] = "Fees Invoices";
-
-        // Filters are composed onto one deferred query. Count, page and totals all run against it.
+    /// <summary>
+    /// The invoices that match the list's filters. The page and the CSV download both start here,
+    /// so the same filters always select the same invoices.
+    /// </summary>
+    private IQueryable<FeeInvoice> FilterInvoices(string? month, int? classId, string? status, string? q)
+    {
+        // Filters are composed onto one deferred query. Count, page, totals and the download all
+        // run against it.
         IQueryable<FeeInvoice> query = db.FeeInvoices.AsNoTracking()
             .Include(i => i.Student).ThenInclude(s => s.Class);
 
@@ -301,20 +307,35 @@
                 || i.Student.Name.Contains(term) || i.Student.RegistrationNo.Contains(term));
         }
 
-        var total = await query.CountAsync(ct);
-        // The page is clamped to the existing pages. For 120 rows: ceil(120/50)=3, so page 7
-        // becomes 3. With zero rows the upper bound stays 1.
-        page = Math.Clamp(page, 1, Math.Max(1, (int)Math.Ceiling(total / (double)PageSize)));
-
+        return query;
+    }
+
+    /// <summary>
+    /// Puts invoices in list order and projects them to list rows, still deferred, so the page can
+    /// take a slice and the download can take everything.
+    /// </summary>
+    private static IQueryable<InvoiceListItem> InvoiceRows(IQueryable<FeeInvoice> query) =>
         // Newest month first, then by student name within a month.
-        var items = await query.OrderByDescending(i => i.Month).ThenBy(i => i.Student.Name)
-            .Skip((page - 1) * PageSize).Take(PageSize)
+        query.OrderByDescending(i => i.Month).ThenBy(i => i.Student.Name)
             .Select(i => new InvoiceListItem
             {
                 Id = i.Id, InvoiceNo = i.InvoiceNo, StudentName = i.Student.Name,
                 RegistrationNo = i.Student.RegistrationNo, ClassName = i.Student.Class.Name,
                 Month = i.Month, DueDate = i.DueDate, Total = i.Total, Paid = i.Paid, Status = i.Status,
-            })
+            });
+
+    public async Task<IActionResult> Invoices(string? month, int? classId, string? status, string? q, int page = 1, CancellationToken ct = default)
+    {
+        ViewData["Title"] = "Fees Invoices";
+        var query = FilterInvoices(month, classId, status, q);
+
+        var total = await query.CountAsync(ct);
+        // The page is clamped to the existing pages. For 120 rows: ceil(120/50)=3, so page 7
+        // becomes 3. With zero rows the upper bound stays 1.
+        page = Math.Clamp(page, 1, Math.Max(1, (int)Math.Ceiling(total / (double)PageSize)));
+
+        var items = await InvoiceRows(query)
+            .Skip((page - 1) * PageSize).Take(PageSize)
             .ToListAsync(ct);
 
         // Both totals cover the whole filtered set, not just the page. TotalBilled leaves out
@@ -327,6 +348,27 @@
             TotalPaid = await query.SumAsync(i => i.Paid, ct),
             Results = new PagedList<InvoiceListItem> { Items = items, Page = page, PageSize = PageSize, Total = total },
         });
+    }
+
+    /// <summary>
+    /// Downloads the Invoices list as CSV. It takes the list's filters but no page, so the file
+    /// holds every matching invoice in the order of the list.
+    /// </summary>
+    public async Task<IActionResult> ExportInvoices(string? month, int? classId, string? status, string? q, CancellationToken ct)
+    {
+        var items = await InvoiceRows(FilterInvoices(month, classId, status, q)).ToListAsync(ct);
+        // As in the list, a missing or malformed month means every month.
+        var period = TryMonth(month, out var m) ? m.ToString("yyyy-MM", CultureInfo.InvariantCulture) : "all-months";
+
+        // Nothing is left to collect on a cancelled invoice, so its balance is written as 0.
+        return Csv($"fee-invoices-{period}.csv",
+            ["Invoice No", "Student", "Registration No", "Class", "Month", "Due Date", "Total", "Paid", "Balance", "Status"],
+            items.Select(i => new object?[]
+            {
+                i.InvoiceNo, i.StudentName, i.RegistrationNo, i.ClassName,
+                i.Month.ToString("yyyy-MM", CultureInfo.InvariantCulture), i.DueDate, i.Total, i.Paid,
+                i.Status == InvoiceStatus.Cancelled ? 0 : i.Total - i.Paid, i.Status,
+            }));
     }
 
     // ----- Print / preview -----------------------------------------------
@@ -527,6 +569,27 @@
     public async Task<IActionResult> Defaulters(int? classId, CancellationToken ct)
     {
         ViewData["Title"] = "Fees Defaulters";
+        var rows = await DefaulterRows(classId, ct);
+        return View(new DefaultersViewModel { ClassId = classId, Rows = rows, Classes = await ClassOptions(ct) });
+    }
+
+    /// <summary>Downloads the Defaulters report as CSV, for one class or for all.</summary>
+    public async Task<IActionResult> ExportDefaulters(int? classId, CancellationToken ct)
+    {
+        var rows = await DefaulterRows(classId, ct);
+        return Csv("fee-defaulters.csv",
+            ["Student", "Registration No", "Class", "Phone", "Open Invoices", "Balance", "Oldest Due"],
+            rows.Select(r => new object?[]
+            {
+                r.Name, r.RegistrationNo, r.ClassName, r.Phone, r.OpenInvoices, r.Balance, r.OldestDue,
+            }));
+    }
+
+    /// <summary>
+    /// Students with open balances, shared by the Defaulters page and its CSV download.
+    /// </summary>
+    private async Task<List<DefaulterRow>> DefaulterRows(int? classId, CancellationToken ct)
+    {
         // Only Unpaid and Partial invoices count toward a defaulter's balance.
         var query = db.FeeInvoices.AsNoTracking()
             .Where(i => i.Status == InvoiceStatus.Unpaid || i.Status == InvoiceStatus.Partial);
@@ -550,7 +613,48 @@
             .OrderByDescending(r => r.Balance)
             .ToListAsync(ct);
 
-        return View(new DefaultersViewModel { ClassId = classId, Rows = rows, Classes = await ClassOptions(ct) });
+        return rows;
+    }
+
+    // ----- CSV ------------------------------------------------------------
+
+    /// <summary>
+    /// Builds a CSV download with one header line and one line per row. With no rows, the file
+    /// holds the header alone.
+    /// </summary>
+    private FileContentResult Csv(string fileName, string[] header, IEnumerable<object?[]> rows)
+    {
+        var text = new StringBuilder();
+        text.Append(CsvLine(header));
+        foreach (var row in rows) text.Append(CsvLine(row));
+
+        // The byte order mark tells spreadsheet programs that the file is UTF-8, so names in any
+        // script are read correctly.
+        byte[] content = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(text.ToString())];
+        return File(content, "text/csv", fileName);
+    }
+
+    private static string CsvLine(IEnumerable<object?> cells) =>
+        string.Join(",", cells.Select(c => CsvCell(c))) + "\r\n";
+
+    private static string CsvCell(object? value)
+    {
+        // Dates and numbers do not depend on the server's culture. A decimal comma would
+        // otherwise split an amount over two columns.
+        var text = value switch
+        {
+            null => "",
+            // Spreadsheets read text with these first characters as a formula, so a phone number
+            // like "+15550100" would lose its plus. The apostrophe keeps it as text.
+            string s => s.Length > 0 && "=+-@".Contains(s[0]) ? "'" + s : s,
+            DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? "",
+        };
+        // Separators, quotes and line breaks inside a cell need quoting, with quotes doubled.
+        return text.IndexOfAny([',', '"', '\r', '\n']) >= 0
+            ? "\"" + text.Replace("\"", "\"\"") + "\""
+            : text;
     }
 
     // ----- Helpers --------------------------------------------------------
